Saving project properties throws away data. Any entry in a model's project property group that is not one of the known project properties disappears on save, even though the user never saw or touched it. Recognition of known properties is also too loose: an entry whose name is just a number can be taken for a known property on load, overwrite its value or make loading fail. Entries that are not ours should be ignored on load and still be in the group after a save, while known properties keep loading and saving as they do now.

The project group is shared ground. It holds the entries this view model knows, one per ProjectProperty value, but nothing stops it from holding others. Load has a stated position on those: entries whose invariant name is not an enum name are skipped and left untouched in the group. Save takes the opposite position. It asks for the group, clears Properties, and then adds back only what comes from its own view models. Whatever Load politely left alone is gone after the next save.

That is silent data loss. The user gets no hint of it, because an entry that Load skips never reaches a view model and so has no place in which its absence could be noticed. The comment above the Clear call even describes the loss as a consequence of rebuilding from scratch. The rebuild is a reasonable way to drop known properties that the user has blanked, but it has no reason to take entries that this class does not own.

Take a group with two entries, Vendor with the value "Acme" and SiteCode with the value "B12", and assume SiteCode is not a member of the enum. Load puts "Acme" in the Vendor view model and skips SiteCode. With the present Save, Properties is emptied, the Vendor view model is not blank and is written back, and SiteCode is lost. After the change, SiteCode is picked out before the clear, Vendor is written as before, and SiteCode follows it with the same property object and therefore the same value.

To keep the right entries I need a reliable answer to whether an entry is one of ours, and the present test does not give one. Both Load and the padding helper call Enum.TryParse on the invariant name. That method accepts more than names: it also accepts the text of a number, whether or not a member has that number, and a comma-separated list of names. The comment in Load says names outside the enum are skipped, and for those inputs that is simply not true.

A name of "1" shows the quiet form of the fault. TryParse succeeds, and if some member has the underlying value 1, Load writes the foreign entry's value and DisplayInCAD flag into that member's view model. The padding helper makes the same mistake first: it considers that member found and adds no empty entry for it. Under the new check, "1" is not a defined name, so the entry is foreign, the member is padded if it is really absent, and Save keeps the entry called "1".

A name of "99" shows the loud form, assuming no member has that value. TryParse still succeeds, ToString on the result gives "99", and Load then indexes ViewModels with a key that was never added. The header calls ViewModels a dictionary, so this probably ends in a KeyNotFoundException and the load stops halfway. With the new check the entry is passed over and the remaining ones are loaded.

I therefore put recognition in one small method that the three places share. It keeps TryParse for the conversion and adds Enum.IsDefined on the name. Given a string, IsDefined compares against member names only, with case taken into account, which matches the case sensitivity of the TryParse overload in use. The order of the two matters as well: TryParse returns false for a null name, so the Trim call that follows only ever sees real text.

The Trim is there on purpose. TryParse ignores white space around a name, so an entry called " Vendor " loads today as Vendor. IsDefined does not ignore it, and without trimming such an entry would turn foreign: its value would vanish from the view model and it would be kept beside a freshly saved Vendor. I want the check to turn away numbers and lists, not names that work today.

In Save, the foreign entries have to be collected before the clear, into a separate list, since Properties is the very collection being emptied. I considered removing only the known entries instead of clearing everything. That would leave foreign entries in front of the known ones, and it would need a removal call that nothing here uses on this collection. Collecting, clearing and adding back relies only on enumeration, Clear and AddProperty, all of which are already in use.

The known properties are still written first, in enum order, and the others come after them in the order they had among themselves. Anything that reads the group from the front therefore meets the known entries exactly as it does now. A foreign entry that used to sit between two known ones does move to the end, which I accept: the known ones are already reordered on each save, so position in this group evidently carries no promise.

Blank handling has to survive this. A known property whose view model holds only white space must still vanish on save, and it does, because a known name never enters the list of entries to keep. The same goes for the empty entries that padding adds during Load: their names are enum names, so Save clears them and does not bring them back. Saving twice in a row is stable too, since each foreign entry is collected once and added once.

The padding helper needs the new check as well, and I restructure it slightly while it changes. At present it rescans the entries for each enum value until it meets a match, and parses the names again each time. One pass that gathers the known values present in the group, followed by one pass over the enum, states the question more directly and calls the check in a single spot. The result of HashSet.Add tells me whether the value was missing, and the padding entry itself keeps its empty texts and String type.

One limit is deliberate. Save keeps the foreign entries of the model it is given, not those of whichever model was loaded before. If a caller loads from one model and saves to another, nothing foreign is carried across. That seems the right boundary for a fix to data loss: the target's own data stays, and no unknown data is introduced into it. Whether any caller wants more than that still has to be checked.

A test should build a group with Vendor, SiteCode, "1" and "99", load it and see that no exception arises and that only the Vendor entry fills a view model. After saving to the same model, all three foreign entries should still be there once each, behind the known ones, with their values intact. Further cases should blank Vendor and confirm it is dropped while SiteCode remains, save twice to show nothing is duplicated, and load " Vendor " to pin the tolerance for white space.

@@ -3,9 +3,10 @@
  * and copies values between them and a FactoryAssetInstancePropertyModel's project property group.
  * Load reads the group without asking for it to be created. It pads the group with empty entries
  * for any missing names, then copies each entry's value, DisplayInCAD flag and the property itself
- * into the matching view model. Save asks for the group to be created, clears it and writes back
- * only the view models whose value is not blank. The named accessors are shortcuts into the same
- * dictionary.
+ * into the matching view model. Save asks for the group to be created and rebuilds it from the view
+ * models whose value is not blank, followed by the entries that are not project properties. Those
+ * other entries belong to someone else: Load ignores them and Save keeps them as they are. The
+ * named accessors are shortcuts into the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,9 @@
 				foreach(Property property in projectGroup.Properties)
 				{
 					ProjectProperty projectProperty;
-					// Entries whose invariant name is not an enum name are skipped and left
-					// untouched in the group.
-					if(Enum.TryParse(property.InvariantName, out projectProperty))
+					// Entries whose invariant name is not an enum name, numbers included, are
+					// skipped and left untouched in the group.
+					if(TryParseProjectProperty(property.InvariantName, out projectProperty))
 					{
 						ViewModels[projectProperty.ToString()].DataValue = property.Value;
 						ViewModels[projectProperty.ToString()].DisplayInCAD = property.DisplayInCAD;
@@ -134,11 +135,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the project properties that have a value to the model's project group. Entries
+		/// of that group which are not project properties are kept and placed after them.
+		/// </summary>
 		public void Save(FactoryAssetInstancePropertyModel propertyModel)
 		{
 			var projectGroup = propertyModel.ProjectPropertiesGroup(true);
-			// The group is rebuilt from scratch, so entries with names outside the enum and
-			// entries left blank are dropped from the model.
+
+			// Has to happen before the group is cleared, as the entries are only held there.
+			List<Property> otherProperties = GetOtherProperties(projectGroup);
+
+			// The project properties are rebuilt from scratch, so those left blank are dropped
+			// from the model.
 			projectGroup.Properties.Clear();
 
 			foreach(ProjectProperty property in Enum.GetValues(typeof(ProjectProperty)))
@@ -151,6 +160,32 @@
 					projectGroup.AddProperty(viewModel.ToCustomProperty().ConvertToProperty());
 				}
 			}
+
+			// No view model shows these entries, so they go back unchanged.
+			foreach(Property otherProperty in otherProperties)
+			{
+				projectGroup.AddProperty(otherProperty);
+			}
+		}
+
+		/// <summary>
+		/// Collects the entries of the group whose name is not a project property name, in the
+		/// order in which the group holds them.
+		/// </summary>
+		private static List<Property> GetOtherProperties(PropertyGroup projectGroup)
+		{
+			var otherProperties = new List<Property>();
+
+			foreach(Property property in projectGroup.Properties)
+			{
+				ProjectProperty projectProperty;
+				if(!TryParseProjectProperty(property.InvariantName, out projectProperty))
+				{
+					otherProperties.Add(property);
+				}
+			}
+
+			return otherProperties;
 		}
 
 		public void TryToFixCreateDate()
@@ -167,29 +202,39 @@
 		}
 
 		/// <summary>
-		/// For each enum value, scans the existing entries for a matching parsed name. When none
-		/// matches, it appends a String-typed entry with empty value and display name.
+		/// Tells whether the invariant name is the name of a project property and returns that
+		/// property. White space around the name is ignored.
+		/// </summary>
+		private static bool TryParseProjectProperty(string invariantName, out ProjectProperty projectProperty)
+		{
+			// TryParse alone also accepts numbers and comma-separated lists, which are not names of
+			// a project property. It returns false for null, so Trim is safe here.
+			return Enum.TryParse(invariantName, out projectProperty)
+				&& Enum.IsDefined(typeof(ProjectProperty), invariantName.Trim());
+		}
+
+		/// <summary>
+		/// Collects the project properties that the group already holds, then appends a
+		/// String-typed entry with empty value and display name for each enum value not among them.
+		/// Entries with other names do not count as a project property.
 		/// </summary>
 		private static void FillMissingPropertyWithEmptyProperties(PropertyGroup projectGroup)
 		{
+			var presentProperties = new HashSet<ProjectProperty>();
+
+			foreach(Property property in projectGroup.Properties)
+			{
+				ProjectProperty projectProperty;
+				if(TryParseProjectProperty(property.InvariantName, out projectProperty))
+				{
+					presentProperties.Add(projectProperty);
+				}
+			}
+
 			foreach(ProjectProperty key in Enum.GetValues(typeof(ProjectProperty)))
 			{
-				bool found = false;
-
-				foreach(var kvp in projectGroup.Properties)
-				{
-					ProjectProperty projectProperty;
-					if(Enum.TryParse(kvp.InvariantName, out projectProperty))
-					{
-						if(key == projectProperty)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
-
-				if(!found)
+				// Add returns true only when the value was not in the set yet.
+				if(presentProperties.Add(key))
 				{
 					projectGroup.AddProperty(key.ToString(), string.Empty, string.Empty, PropertyDataType.String);
 				}
